Only the card in the first reader can be used today. On a machine with several readers, a card in the second one is reported as a card failure when the first is empty, and its certificates never appear when the first holds another card.

Cards in any of the first eight readers should be listed together, and login and signing should use the card that carries the chosen certificate. If two cards share a label, the earlier reader's wins. With no card anywhere, the error code stays that of the first reader.

The limit sits in open. It initialises the library, calls P11SetCurrentSlot with a literal 0 and opens a session, and the result of that one chain is the answer. Nothing ever tries slot 1 or beyond, so a card's usefulness depends on which reader the system happens to number first. A laptop with a built-in reader and a USB one is enough to run into this, and the user has no means of choosing.

Letting open walk on until some slot yields a session would be the smallest cure, but it solves only half of the problem. It helps when the first reader is empty. When the first reader holds a different card, open succeeds there, getCertificates lists only that card, and the wanted certificate is still missing. So I want the box to know every slot that holds a card, and to move between them when it lists, logs in or signs.

In open I therefore probe slots 0 to 7 after P11Init succeeds and remember those where a session opens. The move itself goes into one small private helper: it closes the session that is open, sets the slot, opens a new session, and leaves the library's code in rtn. After the probe, open returns to the first slot that had a card, so a caller who gets true still has an open session, as now.

The error code needs care. If every slot fails, the last code in rtn is the one for slot 7, which most likely says that no such slot exists. The login form turns ErrorCode into a message for the user, and that message should keep describing the reader, not my probing. So open keeps the code slot 0 gave and puts it back before returning false. A failing P11Init still returns at once with its own code.

Take an empty reader at slot 0 and a card at slot 1. Under the present lines P11SetCurrentSlot(0) probably succeeds, P11SessionOpen returns something other than CG_RTN_SUCCESS, and open returns false. Under the new lines slot 0 fails, slot 1 is remembered, the other six are refused, and open goes back to slot 1 and returns true. With both readers empty, the result is false with the same code from slot 0 as today.

For the listing, I keep the existing sequence of P11GetObjectList, P11GetObjectListLabel and P11ReleaseObjectList as it stands and make it yield the labels of the current card only. getCertificates then visits each remembered slot and reads the subjects while that card's session is open. If slot 0 has a certificate labelled A and slot 1 has one labelled B, the present code returns one entry, A; the new code returns A and then B. A card pulled out since open is simply passed over, and the others are still listed.

The dictionary is keyed by label, and callers take its key and value pairs, so I leave that type alone. Two cards from the same issuer may well use the same label, though. A plain assignment would let the later card overwrite the earlier one's subject, while a search in slot order would find the earlier card, and the user would pick one person's certificate and get another's. Keeping the first entry for a label makes the list agree with the search. The second card stays hidden until the first is taken out, which is a limit I accept rather than alter the keys.

Login receives only a label and a PIN, and the box it is called on may well be a fresh one rather than the one that produced the list. It therefore has to find the card by itself. Before P11Login it goes through the remembered slots and stops at the first whose labels contain the requested one. The P11ReadCertificate that follows then reads from that same card. The PIN is presented to a single card, so the other cards do not have a wrong attempt counted against them.

Signing has the same need, because it builds a new box and has only what the signer holds. I considered storing the slot number on the signer, but that means touching another class, and the number goes stale as soon as a reader is replugged. The label is already there in CertPath, and searching by it still works when the card has moved to the other reader between login and signing. The price is some extra session opening per signature, which I expect to be small beside the signing itself, though a slow reader deserves a try.

If no card carries the label, I fall back to the first card instead of inventing an error code. Login and signing then run against it as they do today, and whatever the library answers is what the caller gets. When no slot has a card at all, the search returns false without indexing the empty list, login returns null, and rtn still has what open left there. In sign, open has already stopped the chain, and the exception text is built as before.

The remembered current slot has to be reset in close, or a box opened a second time would begin by closing a session that no longer exists. Two things about the library still have to be checked: that P11SetCurrentSlot refuses a slot beyond the last reader with an ordinary return code, and that it accepts a change of slot once the session is closed. The listing must also keep working without a PIN, but getCertificates already relies on that.

A test needs two readers, or a stand-in for the library. It should pin down a lone card in slot 0, a lone card in slot 1, two cards with different labels, two sharing a label, and none at all with the code from slot 0. For the two-card case it should also log in with the second card's label, sign, and confirm that the signature comes from that card. The class summary equates slot 0 with the reader, which stops being true, so its wording changes too, as do the summaries of open, getCertificates and login.

@@ -7,8 +7,8 @@
 namespace syvebex.s050.common.util
 {
     /// <summary>
-    /// 卡片憑證(PKCS#11)工具 over CGP11Crypt (MELVEDORCardP11.dll, slot 0 = the reader). The card login
-    /// (FmUCNEC0301_SCN01) opens the card, lists its certificates and logs in; a card signer's TextSignature and
+    /// 卡片憑證(PKCS#11)工具 over CGP11Crypt (MELVEDORCardP11.dll, each slot = a reader). The card login
+    /// (FmUCNEC0301_SCN01) opens the cards, lists their certificates and logs in; a card signer's TextSignature and
     /// FileSignature sign on the card. ErrorCode keeps the library's code of the last failure (FSErrCode texts).
     /// It lives beside Signer, which calls it, as the security library cannot see ViewCert.
     /// </summary>
@@ -21,49 +21,106 @@
         private string library;
         private int rtn;
 
+        /// <summary>How many slots are searched for cards.</summary>
+        private const int MaxSlots = 8;
+        private List<int> slots = new List<int>();
+        private int current = -1;
+
         public int ErrorCode
         {
             get { return rtn; }
         }
 
-        /// <summary>開啟卡片: the library, slot 0 and a session; false (ErrorCode) when there is no card.</summary>
+        /// <summary>
+        /// 開啟卡片: the library, the slots that hold a card and a session on the first of them; false when there
+        /// is no card (ErrorCode is then that of slot 0).
+        /// </summary>
         public bool open(string library)
         {
             this.library = library;
-            if ((rtn = p11.P11Init(library)) == CGP11Crypt.CG_RTN_SUCCESS && (rtn = p11.P11SetCurrentSlot(0)) == CGP11Crypt.CG_RTN_SUCCESS)
-                rtn = p11.P11SessionOpen();
-            return rtn == CGP11Crypt.CG_RTN_SUCCESS;
+            slots.Clear();
+            if ((rtn = p11.P11Init(library)) != CGP11Crypt.CG_RTN_SUCCESS)
+                return false;
+            int firstCode = rtn;
+            for (int slot = 0; slot < MaxSlots; slot++)
+            {
+                if (openSlot(slot))
+                    slots.Add(slot);
+                else if (slot == 0)
+                    firstCode = rtn;
+            }
+            if (slots.Count > 0)
+                return openSlot(slots[0]);
+            rtn = firstCode;
+            return false;
+        }
+
+        /// <summary>Moves the session to the card in slot; false (ErrorCode) when it has none.</summary>
+        private bool openSlot(int slot)
+        {
+            if (current >= 0)
+                p11.P11SessionClose();
+            current = -1;
+            if ((rtn = p11.P11SetCurrentSlot(slot)) == CGP11Crypt.CG_RTN_SUCCESS && (rtn = p11.P11SessionOpen()) == CGP11Crypt.CG_RTN_SUCCESS)
+                current = slot;
+            return current == slot;
         }
 
         public void close()
         {
             p11.P11SessionClose();
             p11.P11Final();
+            current = -1;
         }
 
-        /// <summary>卡片上之憑證: label and subject of each.</summary>
+        /// <summary>所有卡片上之憑證: label and subject of each; the first card's when two share a label.</summary>
         public Dictionary<string, string> getCertificates()
         {
             Dictionary<string, string> certs = new Dictionary<string, string>();
+            foreach (int slot in slots)
+            {
+                if (!openSlot(slot))
+                    continue;
+                foreach (string label in getLabels())
+                    if (!certs.ContainsKey(label))
+                        certs[label] = p11.CryptCertGetSubject(p11.P11ReadCertificate(label, 0), 0);
+            }
+            return certs;
+        }
+
+        /// <summary>The labels of the certificates on the current card.</summary>
+        private List<string> getLabels()
+        {
             int count = p11.P11GetObjectList(CGP11Crypt.CGP11_CERTIFICATE_OBJECT);
             rtn = p11.GetErrorCode();
             List<string> labels = new List<string>();
             for (int i = 0; i < count; i++)
                 labels.Add(p11.P11GetObjectListLabel(i));
             p11.P11ReleaseObjectList(count);
-            foreach (string label in labels)
-                certs[label] = p11.CryptCertGetSubject(p11.P11ReadCertificate(label, 0), 0);
-            return certs;
+            return labels;
+        }
+
+        /// <summary>
+        /// Moves the session to the first card with a certificate under label, or to the first card when none has
+        /// it, so that the library gives its own code; false (ErrorCode) when there is no card.
+        /// </summary>
+        private bool selectCard(string label)
+        {
+            foreach (int slot in slots)
+                if (openSlot(slot) && getLabels().Contains(label))
+                    return true;
+            return slots.Count > 0 && openSlot(slots[0]);
         }
 
         /// <summary>
         /// 卡片登入 with the certificate under label, read as GPKILib.LoginCheckPFX reads a .pfx. The signer keeps
         /// the card's library (CardIssuer), the label (CertPath) and the PIN to sign with later. Null (ErrorCode)
-        /// when the card refuses the PIN; throws when the certificate has expired.
+        /// when there is no card or the card with that certificate refuses the PIN; throws when the certificate
+        /// has expired.
         /// </summary>
         public Signer login(string label, string pin)
         {
-            if ((rtn = p11.P11Login(pin)) != CGP11Crypt.CG_RTN_SUCCESS)
+            if (!selectCard(label) || (rtn = p11.P11Login(pin)) != CGP11Crypt.CG_RTN_SUCCESS)
                 return null;
             p11.P11Logout();
             string cert = p11.P11ReadCertificate(label, 0);
@@ -96,7 +153,8 @@
         {
             PKCS11Box box = new PKCS11Box();
             string signature = "";
-            if (box.open(signer.CardIssuer) && (box.rtn = box.p11.P11Login(signer.PinCode)) == CGP11Crypt.CG_RTN_SUCCESS)
+            if (box.open(signer.CardIssuer) && box.selectCard(signer.CertPath)
+                && (box.rtn = box.p11.P11Login(signer.PinCode)) == CGP11Crypt.CG_RTN_SUCCESS)
             {
                 signature = box.p11.P11Sign(signer.CertPath, 0, data, 0, CGP11Crypt.CG_ALGOR_SHA256);
                 box.rtn = box.p11.GetErrorCode();
